The usage report cannot be built when an export has no end date, although that date is only printed and never narrows the figures. An open-ended export should produce the report, with today as the displayed end, and the displayed range must not run backwards.

The constructor reads `o.EndDate.Value` while filling the report parameters. On an empty Nullable that throws an InvalidOperationException, so the report fails before any usage is loaded. Yet the query receives only `dtFrom`, and the end date is nothing more than a displayed parameter. An optional label is therefore treated as a hard requirement, and an open-ended export, which the query could serve perfectly well, gets no report at all.

When the end date is missing, I want to display today. Nothing passed to the query sets an upper limit, so the figures probably run up to the latest recorded usage, and today describes that honestly. An empty string would also avoid the exception, but the report definition may expect a real date or reject a blank, whereas a short date string is what it already receives. I leave the start date mandatory: it does reach the query, and I have no sound value to invent for it, so an empty one still throws as it does now.

Take a start of 1 January 2024, no end date, and a current date of 15 May 2024. At present the constructor throws; afterwards `EndDate` holds the short date for 15 May. With an end of 31 March 2024, both give the short date for 31 March. One corner needs care: if the start is 1 July 2024 on that same day, plain today would show a range from July back to May. Using the later of the start date and today shows 1 July at both ends instead. A range the user supplies explicitly is displayed as given, even if it is reversed.

Tests should pin down the missing end date with a past start and with a future start, plus a supplied end date passing through unchanged. Callers go on to pass the same options to `GenerateReport`, so it still has to be checked that nothing there insists on an end date. The comments also need to change, since the one in the constructor says both dates must have values.

@@ -21,8 +21,9 @@
         {
             try
             {
-                // Only the start date reaches the query. The end date is used only as a displayed
-                // report parameter.
+                // Only the start date reaches the query, so the end date does not limit the results.
+                // The end date is used only as a displayed report parameter, and an export may
+                // leave it empty.
                 var results = DbUsage.GetUsageByQuarter(DbCommon.GetOptions(), dtFrom);
 
                 var data = new ReportDataSource(name, results);
@@ -42,11 +43,18 @@
         /// <param name="o">The export options.</param>
         public UsageReport(Export.ExportOptions o)
         {
-            // Both StartDate and EndDate must have values, because .Value throws on an empty
-            // Nullable.
+            // StartDate must have a value, because .Value throws on an empty Nullable.
+            DateTime startDate = o.StartDate.Value;
+
+            // Without an end date the report is open-ended, so today is displayed. If the start
+            // date is still in the future, it is displayed as the end date too, so that the
+            // range does not run backwards.
+            DateTime endDate = o.EndDate
+                ?? (startDate > DateTime.Today ? startDate : DateTime.Today);
+
             SetReportParameters(new Dictionary<string, object>{
-                { "StartDate", o.StartDate.Value.ToShortDateString() },
-                { "EndDate", o.EndDate.Value.ToShortDateString() },
+                { "StartDate", startDate.ToShortDateString() },
+                { "EndDate", endDate.ToShortDateString() },
                 { "BankName", X9Settings.ReportHeader }
             });
 
